The model behind the batch video tutorial upload screen has room for one current file only, through CurrentVideoTutorialFile. Nothing in it says which files make up the batch, so the screen cannot list them or tell which file follows the current one.

The output model should also hold the names of the batch's files in the order they were added. It should refuse blank names and names already present, ignoring case, and tell the caller when it does so. Given one file name, it should give the next one, or nothing after the last. Existing members keep their behaviour.

InitVideoTutorialBatchCreationModelBusinessTransactionOuput is an empty subclass. Its summary says that it only inherits CurrentVideoTutorialFile, PopupModelKey and IsDocumentValid, and that the generated ExecuteInternal leaves all three unset. For a screen that uploads several tutorials in one go, this means the model can describe the file being worked on, but not the batch that the file belongs to. A caller that wants to show the remaining files has to keep its own list beside the model.

The Output subclass is the right place for the list, because it is the hand-maintained half of a pair whose other half is generated. Anything put into the generated class would probably be lost the next time it is generated. Overriding ExecuteInternal is the other option that the code suggests, but I see no source from which the transaction could read the names of files that the user is only now choosing. The caller knows those names, so the caller should add them to the Output once the transaction has produced it.

I store plain strings rather than file entities. The type of CurrentVideoTutorialFile comes from the generated base, and a batch entry may not have an entity yet when the screen opens. A name is enough to list a file and to find its successor. The list lives in a private List<string> that is created with the object, so a fresh Output starts with an empty batch and needs no setup. This needs System.Collections.Generic for the list and System for StringComparison, and both directives fit in the empty "Additional namespaces" region.

AddBatchFileName appends a name and returns true. It returns false for a null or blank name and for a name already in the batch, and it leaves the list alone in both cases. I compare with StringComparison.OrdinalIgnoreCase, because names that differ only in case usually mean the same file on a Windows client, and because the result should not depend on the server's culture. A refused duplicate is an ordinary event on an upload screen, so a boolean suits it better than an exception. The spelling added first is the one that is kept.

GetBatchFileNames returns a new array on each call, so a view cannot alter the batch by writing into the result. I make it a method rather than a read-only collection property on purpose. The Output is probably a plain model that might be serialised somewhere, and some serialisers reject a collection property that has no Add method. A method adds no public property for them to pick up. Whether the Output is serialised at all still has to be checked.

GetNextBatchFileName looks up the given name with the same case-insensitive comparison and returns the entry after it. It returns null for the last name, for a name that is not in the batch and for null itself. A caller that must tell "last" from "unknown" can look in the array. Sharing one private lookup between adding and stepping keeps the two from disagreeing about which names are equal.

Take a user who picks "Intro.mp4", "intro.MP4" and "Setup.mp4". Today the Output has no member of its own that could take any of these names. With the new members the three calls return true, false and true, and GetBatchFileNames gives "Intro.mp4" and "Setup.mp4" in that order. GetNextBatchFileName("INTRO.mp4") then gives "Setup.mp4", and GetNextBatchFileName("Setup.mp4") gives null.

A test should pin down the insertion order, the refusal of blank and repeated names, the null after the last and for an unknown name, and that writing into the returned array leaves the batch unchanged. It should also check that a new Output reports an empty array. The inherited members are not touched, so code that only uses those gets what it gets now. Two comments become false and have to follow: the file header calls both subclasses empty, and the Output summary mentions inherited members only. The names are stored as given, so a caller that receives full client paths should probably strip the directory before adding them.

@@ -2,9 +2,10 @@
  * Wraps the generated transaction that prepares the model for the batch video tutorial upload
  * screen. Each constructor forwards to the generated base, which sets up the transaction context,
  * and then calls SetEventInfo once more. The parent constructor reuses only the parent's
- * application, session and process info. The Input and Output subclasses are empty, so DocumentId,
+ * application, session and process info. The Input subclass is empty. DocumentId,
  * ControllerInitActionName, CurrentVideoTutorialFile, PopupModelKey and IsDocumentValid come from
- * the generated classes, and the generated ExecuteInternal only creates an empty Output.
+ * the generated classes, and the generated ExecuteInternal only creates an empty Output. The
+ * Output subclass adds the file names of the batch, which the caller fills in.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -17,6 +18,8 @@
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 
 #region Additional namespaces
+using System;
+using System.Collections.Generic;
 
 #endregion Additional namespaces
 
@@ -63,9 +66,52 @@
 
     /// <summary>
     /// Inherits CurrentVideoTutorialFile, PopupModelKey and IsDocumentValid unchanged, and the
-    /// generated ExecuteInternal leaves them all unset.
+    /// generated ExecuteInternal leaves them all unset. Adds the names of the files in the batch,
+    /// which the caller fills in after the transaction has run.
     /// </summary>
     public class InitVideoTutorialBatchCreationModelBusinessTransactionOuput : InitVideoTutorialBatchCreationModelBusinessTransactionOuputGenerated
     {
+        private readonly List<string> batchFileNames = new List<string>();
+
+        /// <summary>
+        /// Adds a file name to the end of the batch. Returns false, and adds nothing, for a blank
+        /// name or a name that is already in the batch, ignoring case.
+        /// </summary>
+        public bool AddBatchFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName) || FindBatchFileName(fileName) >= 0)
+            {
+                return false;
+            }
+            batchFileNames.Add(fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the file names of the batch, in the order they were added.
+        /// </summary>
+        public string[] GetBatchFileNames()
+        {
+            return batchFileNames.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the file name that follows the given one, or null if it is the last one or is
+        /// not in the batch.
+        /// </summary>
+        public string GetNextBatchFileName(string fileName)
+        {
+            int index = FindBatchFileName(fileName);
+            if (index < 0 || index + 1 >= batchFileNames.Count)
+            {
+                return null;
+            }
+            return batchFileNames[index + 1];
+        }
+
+        private int FindBatchFileName(string fileName)
+        {
+            return batchFileNames.FindIndex(name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase));
+        }
     }//end InitVideoTutorialBatchCreationModelBusinessTransactionOuput
 }
